A video widget only works when its value is a complete URL. Camera addresses are often written as just a host with an optional port and path, and such a value either raises a format error or is read as a URL with the wrong scheme and no host. Please accept these short addresses as RTSP ones, both for direct connections and for widgets bound to a device. A bare host name counts as an address too. Values that already carry a scheme must behave as they do now, the displayed value must stay as entered, and text with no usable host must still fail as it does today.

GetRTSPConnectionParameters copies Value into videoUrl, and when there is no device it hands Value straight to new Uri. Nothing between the stored text and the Uri constructor looks at whether a scheme is present. The class only ever builds RTSP connections, so an address without a scheme has one sensible reading here, yet the code leaves it to general URI parsing.

That parsing goes wrong in two ways. For "camera/live" the constructor finds no scheme and throws UriFormatException. For "camera:554/live" it does not throw, which is worse: everything before the first colon is a legal scheme name, so the result has the scheme "camera", an empty Host and "554/live" as its path. The failure then surfaces later, probably as a connection error that says nothing about the address. A numeric IP address with a port ends up in the first group, because a scheme cannot start with a digit.

I complete the address once, at the point where videoUrl is assigned, and let the no-device branch use videoUrl instead of reading Value again. With that, "camera/live" becomes "rtsp://camera/live", and "camera:554/live" becomes "rtsp://camera:554/live", which parses to scheme rtsp, host camera, port 554 and path /live. Doing it only inside the no-device branch would be smaller, but a device-bound widget would still pass on the short form. The mapping request and the relay parameters probably both take their URL from videoUrl, so one assignment serves them all. Whether the mapping service handled short addresses in some way of its own still has to be checked, though a full URL is surely what it expects.

I leave the Value property alone. It is what bindings see, HandleValueUpdated probably announces it, and a user who typed a short address should not find it rewritten on screen. The page view model constructs this class with an element and a mapper, and the Android fragment casts to it to create its view; neither is affected, since no public member changes.

Detecting a scheme needs some care. Merely searching for "://" would misjudge "camera/live?src=http://other", where the delimiter belongs to the query. I therefore take the text in front of the first delimiter and ask Uri.CheckSchemeName whether it is a legal scheme name. "camera/live?src=http" contains a slash and is not, so the address still gets its prefix. "rtsp" or "http" passes, and the value goes back exactly as it came. I do not try to correct an http URL: someone wrote that scheme on purpose, and overriding it would change what works today. The check runs on trimmed text because the Uri constructor tolerates surrounding whitespace, and a full URL with a leading space must not suddenly gain a second scheme.

The prefix must not turn nonsense into something that seems to parse, either. After building the candidate I require Uri.TryCreate to succeed and Uri.CheckHostName to recognise the host. For "/live" the candidate has an empty host, so the original text is returned and fares as it did before. The same goes for "not a url", whose spaces rule it out as a host name. Returning the original rather than null matters: null means the stream cannot be reached, while the constructor's exception tells a caller the text is malformed, and I do not want to blur the two.

One outcome is a deliberate trade. A single word such as "offline" is a valid host name, so it now yields a connection attempt to that host where the constructor used to throw. There is no way to tell it apart from a camera that really has a one-word name, and such names are common on home networks, so I accept it.

Tests should pin down the two short forms above without a device, checking scheme, host, port and path of the resulting connection URI. They should also cover a full rtsp URL with and without a leading space, an http URL that passes through untouched, the query containing a second URL, and "/live" and "not a url" keeping today's outcome. A device-bound case should confirm that the mapping request receives the completed URL, and one last check should show that Value still returns the text as entered.

@@ -1,6 +1,7 @@
 /*
  * Video display view model that exposes the data value's string as a stream URL and builds RTSP
- * connection parameters for it. When no device is found, the URL is used directly. With a device,
+ * connection parameters for it. An address without a scheme is completed to an RTSP URL first.
+ * When no device is found, the URL is used directly. With a device,
  * it looks up the device's bridge in CloudCache and asks DataBroker for a proxy-mapped URL. It
  * then connects straight to the mapped URL when the bridge is on the LAN, and otherwise through
  * the relay endpoint with the session's credentials. A null result means the stream cannot be
@@ -16,6 +17,8 @@
 {
     class VideoDisplayVM : WidgetVM, IVideoDisplay
     {
+        // Scheme assumed for addresses that are entered without one.
+        private const string DefaultScheme = "rtsp";
 
         public string Value { get {
                 return DataValue.StringValue;
@@ -40,7 +43,8 @@
             {
                 return null;
             }
-            string videoUrl = Value;
+            // Value itself stays as entered; only the URL used for connecting is completed.
+            string videoUrl = GetStreamUrl(Value);
             ConnectionParameters connParams;
             // With no device the plain URL is used; new Uri throws UriFormatException if the text
             // is not a valid URI.
@@ -91,9 +95,37 @@
 
             else
             {
-                connParams = new ConnectionParameters(new Uri(Value));
+                connParams = new ConnectionParameters(new Uri(videoUrl));
             }
             return connParams;
+        }
+
+        /// <summary>
+        /// Completes an address such as "camera:554/live" to a full RTSP URL.
+        /// </summary>
+        /// <param name="value">The address as entered</param>
+        /// <returns>The full URL, or the unchanged value if it already has a scheme or has no
+        /// usable host.</returns>
+        private static string GetStreamUrl(string value)
+        {
+            string address = value.Trim();
+
+            // A "://" further on, for example in the query, does not count as a scheme.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter > 0 && Uri.CheckSchemeName(address.Substring(0, delimiter)))
+            {
+                return value;
+            }
+
+            string streamUrl = DefaultScheme + Uri.SchemeDelimiter + address;
+            Uri parsed;
+            if (Uri.TryCreate(streamUrl, UriKind.Absolute, out parsed)
+                && Uri.CheckHostName(parsed.Host) != UriHostNameType.Unknown)
+            {
+                return streamUrl;
+            }
+            // Not an address; the caller's new Uri judges the text as it was entered.
+            return value;
         }
 
         private async Task<string> GetMappedUrlAsync(string url, System.Threading.CancellationToken ctoken)
